When the story text goes wrong, nothing says why. A Language preference with no text row fails with a bare index error, and an unexpected ending set gives no clue which saved values chose it. Each text sequence should log enough to trace it.

SetStart waits half a second, shows the text panel and calls SetNextLine, which indexes MissionText by LanguageMode and TextNum. LanguageMode comes straight from the Language preference. If that preference holds anything without a row in MissionText, SetNextLine throws an IndexOutOfRangeException. Nothing in the exception says that a saved preference is to blame. ChangeStart picks the ending set from three preferences (EndPos, EndU, EndM) and resets currentLine, but it logs none of it. A wrong ending can only be traced by reading the preferences by hand.

I want diagnostics only, with no change in behaviour. I could clamp LanguageMode or stop the coroutine on a bad value, but either would swap today's exception for different behaviour. So in SetStart, right after the wait, I check LanguageMode against MissionText.Length. If it is out of range I log an error that names the value and the valid range. Otherwise I log the set, the language and how many lines that set has. In ChangeStart I log the three preference values next to the reset. The chosen TextNum then shows up in the SetStart log that follows. I also warn if ChangeStart runs while isUpdateStart is still true. Resetting currentLine then would let the running Update loop mix the old line with the new set during the half-second wait.

The warning has to run before currentLine is set to 0, so it reports the next line of the sequence that was interrupted. TextNum is only ever 0 to 3, so indexing MissionText[LanguageMode][TextNum] for the line count is safe once the language check passes. Debug comes from UnityEngine, which the file already imports. A test should confirm that a bad language value still throws as before, but only after the error log appears.

For example, a Language preference of 2 today gives only an index exception from SetNextLine. With the change, an error first says that preference 2 has no text rows and that 0 to 1 is expected, and then the same exception follows. With EndPos 0 and EndU 1, the log shows EndPos=0, EndU=1, EndM=0, followed by the start of text set 1 with its line count.

@@ -231,10 +231,15 @@
 	/// anything else gives set 3. For example, EndPos 0 and EndU 1 give set 1.
 	/// </summary>
 	public void ChangeStart(){
+		if(isUpdateStart){
+			// Resetting currentLine mid-sequence lets the running Update mix the old line with the new set.
+			Debug.LogWarning ("TextController: ChangeStart called while text set " + TextNum + " is still showing (next line " + currentLine + ").");
+		}
 		currentLine = 0;
 		int endU= PlayerPrefs.GetInt ("EndU", 0);
 		int endM= PlayerPrefs.GetInt ("EndM", 0);
 		int endPos= PlayerPrefs.GetInt ("EndPos", 0);
+		Debug.Log ("TextController: ChangeStart read EndPos=" + endPos + ", EndU=" + endU + ", EndM=" + endM + ".");
 
 
 		if(endPos==1){
@@ -261,6 +266,13 @@
 		uiText.text = string.Empty ;
 
 		yield return new WaitForSeconds(0.5f);
+		// Reports the sequence before SetNextLine indexes MissionText, so a bad Language
+		// preference is named before the index error it causes.
+		if(LanguageMode < 0 || LanguageMode >= MissionText.Length){
+			Debug.LogError ("TextController: Language preference " + LanguageMode + " has no text rows (expected 0 to " + (MissionText.Length - 1) + ").");
+		}else{
+			Debug.Log ("TextController: starting text set " + TextNum + " in language " + LanguageMode + " with " + MissionText[LanguageMode][TextNum].Length + " lines.");
+		}
 		// The panel is shown before the first line loads, and isUpdateStart is set last, so Update
 		// starts revealing only once a line is ready.
 		LinkGuiManager.TextUiObj.SetActive(true);
